A chat create result can only report what was created or mounted. It has no way to carry non-fatal problems, for example an existing collection being mounted instead of a new one being created, or an existing manifest that supplies no display name or description. Callers then see blank fields with no explanation. The result record should be able to carry a short list of plain-text warnings that the operation can fill in. Results without warnings must look exactly as they do today, and blank or repeated messages must not clutter the list.

The result class is a flat record of public fields, each tagged with a `Common.ColumnDescriptor` attribute. These fields are probably read by reflection when the result is rendered or serialized. It says what the operation did through `Action`, `Disposition`, `CollectionURI`, `PresentationPath`, `MountPathSGL`, `AccessControl` and the rest. Every field is a fact about the outcome. None of them holds a caveat about that outcome.

In the program, the create operation fills this record in two quite different ways. Sometimes it builds a fresh chat and copies `DisplayName` and `Properties.Description` into the result. Other times it finds an existing one, sets `Disposition = CollectionDisposition.Mounted`, and copies `existing.Manifest?.DisplayName` and `existing.Manifest?.Description`. In the second case those null-conditional reads can leave `DisplayName` and `Description` null. A caller then receives a successful result with empty fields and nothing telling it why. Throwing is wrong, because the operation did succeed. Logging inside the operation is also wrong, because it does not reach the caller who reads the result. What is missing is a place in the record itself for non-fatal notes.

I want a `Warnings` field that sits alongside the others and carries the same kind of column attribute, so whatever reflects over the record picks it up in the usual way. I copy the attribute arguments from `AccessControl`, the other optional complex-valued field at the end of the class. That way the new column is treated like its neighbour and I invent no meaning for the flags. The field's type is `List<string>`, which needs `System.Collections.Generic` next to the existing `using System;`.

The key design choice is to leave `Warnings` null until the first warning is added, rather than setting it to an empty list in its declaration. Other fields such as `MountPathSGL` and `AccessControl` are also left null unless the operation sets them, so a null field is already a normal state for this record. A result that never gets a warning then looks exactly as it does today. No new empty column or empty array appears in output that other consumers may already parse. An eagerly created list would change every result, including all the ones that have nothing to report.

Because the field starts as null, callers should not have to write the null-check-then-create dance every time. An `AddWarning( string message )` method handles that. It ignores null or whitespace-only text, trims the message, creates the list on first use, and skips a message already present. Duplicates matter because the mount path could plausibly run the same check more than once, and a list with the same sentence twice helps nobody. A `HasWarnings()` method gives callers and tests a single test for presence without caring whether the field is null or empty. I make it a method rather than a property so that nothing which enumerates members of the record mistakes it for data. For the same reason `AddWarning` is a method and not a setter.

I considered a single `string Warning` field, matching the shape of `Description`. It breaks as soon as a second problem shows up, and callers would then start joining strings with ad hoc separators. I also considered a formatted overload taking `params object[]`. With a plain string parameter the caller formats, which keeps the method small and avoids surprises with braces in text.

Two doc comments should change with this. The class summary should mention that the record may carry warnings alongside the outcome. The `Disposition` summary should point readers to `Warnings` for the mounted-instead-of-created case, since that is where a reader looking at a `Mounted` disposition will want the explanation. Filling warnings in from the create operation is a separate step. This change only gives the record the capability, and the existing assignments keep compiling and producing the same values.

Take a result where the operation mounts an existing chat whose manifest lacks a description. Today the caller gets `Disposition` Mounted, `Description` null, and nothing more. With the new record, if the operation calls `AddWarning( "  existing manifest has no description  " )`, then `Warnings` holds one entry, "existing manifest has no description", and `HasWarnings()` returns true. Calling `AddWarning` again with the same text leaves the count at one. For a plain successful create where nothing calls `AddWarning`, or where the only call is `AddWarning( "" )`, `Warnings` stays null and `HasWarnings()` returns false, exactly the shape callers see now.

A test should pin these cases down. A new result has a null `Warnings` and `HasWarnings()` false. Blank and null messages leave it null. The first real message creates the list with trimmed text. A repeated message does not grow it. Order of distinct messages follows the order they were added. One more check still has to be made: that the column machinery copes with a null `List<string>` field. Null `AccessControl` and `MountPathSGL` values are probably already common, so I expect it does.

@@ -1,8 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace Applications.Chat.Data
 {
 	/// <summary> Result record for the ChatCreate command. </summary>
+	/// <remarks>
+	/// Besides the outcome of the command, the record can carry non-fatal warnings
+	/// raised while the chat was created or mounted. See <see cref="Warnings"/>.
+	/// </remarks>
 
 	public class ChatCreateResult
 	{
@@ -42,7 +47,8 @@
 
 		public string DisplayName;
 
-		/// <summary> Gets or sets the disposition. </summary>
+		/// <summary> Gets or sets the disposition. When an existing chat is mounted rather than
+		/// created, any reason worth reporting to the caller is recorded in <see cref="Warnings"/>. </summary>
 
 		[Common.ColumnDescriptor( null, false, null, false, false, null, 0, null, null, null, null, null )]
 
@@ -77,5 +83,41 @@
 		[Common.ColumnDescriptor( null, true, null, false, false, null, 0, null, null, null, null, null )]
 
 		public AccessControlCollection AccessControl;
+
+		/// <summary> Non-fatal warnings raised while creating or mounting the chat; null when there are none. </summary>
+
+		[Common.ColumnDescriptor( null, true, null, false, false, null, 0, null, null, null, null, null )]
+
+		public List<string> Warnings;
+
+		/// <summary> Appends a warning to the result. </summary>
+		/// <param name="message"> The warning text. Null or blank text is ignored, and a message that is already present is not added again. </param>
+
+		public void AddWarning( string message )
+		{
+			if( string.IsNullOrWhiteSpace( message ) )
+			{
+				return;
+			}
+
+			string text = message.Trim();
+
+			if( Warnings == null )
+			{
+				Warnings = new List<string>();
+			}
+
+			if( !Warnings.Contains( text ) )
+			{
+				Warnings.Add( text );
+			}
+		}
+
+		/// <summary> Returns true when at least one warning has been recorded. </summary>
+
+		public bool HasWarnings()
+		{
+			return Warnings != null && Warnings.Count > 0;
+		}
 	}
 }
